When the elevated helper dies, faults or times out in the middle of a call, a non-admin user gets an unhandled exception from the disk, association and mount point operations, although a helper that never answers is already reported properly. A broken call should come back as that operation's own failure value after the usual UAC error box, with formatting reporting a communication error. Bus service installation should show its initialization error for any broken call, initialization should quietly return false with zero outputs, and both should still ask the helper to shut down. Everything else stays as it is.

Each operation here has two sides. With administrator rights it goes straight to adminOperationsService; without them it starts the helper, pings it, and calls the same operation through PipeProxy. The second side is written out by hand in every method, and it handles exactly two failures: StartService returning false and Ping returning false.

There is a third failure that most of these methods ignore. The ping can succeed and the real call can still break: the helper process may end, the pipe may drop, the operation may exceed its timeout, or the helper may throw and send back a fault. WCF reports these as CommunicationException or TimeoutException, and in CreateMBR, SetMarkerOfBootablePartition, SetFileAssociations, FormatDrive, CreateBootableFlash, AddMountPoint, DeleteMountPoint and Initialization nothing around the PipeProxy call catches either. The exception goes straight to the caller.

That contradicts what the class says about itself. The header comment promises that failures on the non-admin path come back as each method's default or error value, and AddMountPoint's summary says ErrorOccured is kept on every failure path. Callers are written to that promise: the preferences page and the boot image wizard simply test a false result. Whether any of them also wraps the call in a try block still has to be checked, but the result type is clearly how they expect to learn of a failure.

InstallBusService is the one method that thinks about this, and only halfway. It catches TimeoutException, shows string 8737 and goes on to SendShutdownCommand. A dropped pipe raises CommunicationException instead, which is not a TimeoutException, so it escapes and the shutdown line is skipped. From the user's side a timeout and a lost connection mean the same thing here, so both should end the same way.

I could put a try block into each method, but that multiplies a sequence that already appears nine times in these regions, and the uneven InstallBusService handling shows how such copies drift apart. I would rather have one private method own start, ping and call, and report how far it got. CallHelper takes the operation as a delegate and returns one of four outcomes: Completed, NotStarted, NotAnswering or Interrupted.

Returning an outcome suits this code better than a generic method that takes fallback values. The methods disagree on their failure values: CreateMBR uses 4 for a helper that cannot start and 1 for one that does not answer, while FormatDrive uses CommmunicationError and NotFormated. With an outcome, each method keeps its initial result, lets the delegate overwrite it only when the remote call returns, and adjusts the one or two cases that differ. If the proxy throws, the assignment never happens and the default survives.

The message box needs some care too. Seven of the operations show string 4801 when the ping fails and stay silent when the helper cannot be started, probably because a declined elevation prompt needs no further comment. Initialization shows nothing at all, and InstallBusService has its own text. So CallHelper stays silent, and CallHelperWithMessage adds the 4801 box for NotAnswering and Interrupted. A failed start remains silent everywhere.

For FormatDrive I deliberately do not leave an interrupted call at NotFormated. If the connection goes away while the helper is formatting, I do not know what state the drive is in, and NotFormated would claim more than is known. CommmunicationError already exists, is already returned when the helper cannot start, and says what happened. CreateMBR has no such value, so an interrupted call keeps 1, its general failure, and 4 stays reserved for a failed start.

Take a concrete case: CreateMBR for a non-admin user, where the helper starts, answers the ping and then exits during the call. Under the present lines result is 1, the assignment from PipeProxy throws CommunicationException, and the caller never receives a number. Under the new lines CallHelper catches it and returns Interrupted, the 4801 box appears, the NotStarted test is false, and the method returns 1. If the call succeeds and the helper returns 0, both versions return 0 with no box.

Initialization has a language constraint: a lambda cannot capture out parameters. I use two locals for the remote values and copy them to adminRequired and rebootRequired only when the outcome is Completed. For example, a completed call that yields 1 and 0 gives the caller 1 and 0 with true, as before. An interrupted call gives 0 and 0 with false, matching the existing answer for a helper that does not respond. The startup code calls it as a bare statement, so it goes on with zeros instead of meeting an exception; that is the same as it gets today when the ping fails.

For both Initialization and InstallBusService, the shutdown request now follows an interrupted call as well as a completed one. If the helper is gone, SendShutdownCommand ignores the resulting exception, as its comment states. If the call merely timed out, the helper may still be alive and should be told to leave, which is what InstallBusService already does after a timeout. I considered aborting the channel on interruption, but SendShutdownCommand uses the existing pipeProxy field, so that would defeat the shutdown. PipeProxy already replaces a faulted or closed channel on its next read.

I keep the catch narrow. FaultException derives from CommunicationException, so an error raised inside the helper is covered as well; the operation did fail, and the failure value is truthful, even though a communication error is a slightly loose name for it in FormatDrive. Anything else, such as an ArgumentNullException from calling ToList on a null list, still propagates, because that is a programming mistake and not a helper failure. The in-process side gets no new handling at all.

Retrying an interrupted call automatically would be wrong. These operations write partition records, format drives and change mount points, and after a timeout the first attempt may still be running. Reporting the failure and leaving the decision to the user is the only safe answer. The comments that list failure paths have to follow, since several speak only of a failed start or a failed ping, and InstallBusService's says outright that other exceptions propagate.

A test should drive the non-admin side with a helper that answers the ping and then drops the pipe, and another that times out. It should pin 1 for CreateMBR and SetMarkerOfBootablePartition, CommmunicationError for FormatDrive, false for the boolean operations and ErrorOccured for mount points, each with one box except Initialization, which has none. It should also confirm that a failed start still gives 4 from CreateMBR silently, that a failed ping still gives NotFormated from FormatDrive, and that shutdown is requested after an interrupted InstallBusService or Initialization.

@@ -1,12 +1,13 @@
 /*
  * Runs privileged disk and system operations either in-process through AdminOperationsService,
  * when the current user already holds administrator rights, or in an elevated helper process
- * reached over a WCF duplex named pipe. Every public operation follows the same path: check
- * IsAdminRigts, otherwise make sure the helper is running (StartService), wait for it to answer
- * (Ping), then call the same operation through PipeProxy. The channel factory is rebuilt whenever
- * CallbackInstance changes, and PipeProxy lazily replaces a null, faulted or closed channel.
- * Failures on the non-admin path come back as each method's default or error value, often after a
- * localized message box.
+ * reached over a WCF duplex named pipe. The operations in this file follow the same path: check
+ * IsAdminRigts, otherwise hand the call to CallHelper, which makes sure the helper is running
+ * (StartService), waits for it to answer (Ping) and calls the same operation through PipeProxy.
+ * The channel factory is rebuilt whenever CallbackInstance changes, and PipeProxy lazily replaces
+ * a null, faulted or closed channel. Failures on the non-admin path, including a connection that
+ * breaks or times out in the middle of a call, come back as each method's default or error value,
+ * often after a localized message box.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,72 @@
         }
 
         /// <summary>
+        /// Tells how far a call to the elevated helper got, so that each operation can choose its
+        /// own failure value.
+        /// </summary>
+        private enum HelperCallOutcome
+        {
+            /// <summary>
+            /// The remote operation returned normally.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The helper is not running and could not be launched.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The helper was launched or already running, but Ping failed; the operation was not
+            /// sent.
+            /// </summary>
+            NotAnswering,
+            /// <summary>
+            /// The operation was attempted, but the call timed out, lost its connection or came
+            /// back as a fault. The helper may have done all, part or none of the work.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// The whole non-admin path: start the helper, wait for it to answer, run the operation
+        /// on the pipe channel. Shows nothing to the user. An interrupted operation is never
+        /// repeated here, because the helper may already have changed the disk or still be busy
+        /// with it. Exceptions that do not come from the connection propagate.
+        /// </summary>
+        private HelperCallOutcome CallHelper(Action<IAdminRequiredOperations> operation)
+        {
+            if (!StartService())
+                return HelperCallOutcome.NotStarted;
+            if (!Ping())
+                return HelperCallOutcome.NotAnswering;
+            try
+            {
+                operation(PipeProxy);
+                return HelperCallOutcome.Completed;
+            }
+            catch (TimeoutException)
+            {
+                return HelperCallOutcome.Interrupted;
+            }
+            catch (CommunicationException)
+            {
+                // Also covers FaultException, which means the operation threw inside the helper.
+                return HelperCallOutcome.Interrupted;
+            }
+        }
+
+        /// <summary>
+        /// CallHelper plus the localized UAC error box when the helper does not answer or the call
+        /// is interrupted. A helper that cannot be started is not announced, only returned.
+        /// </summary>
+        private HelperCallOutcome CallHelperWithMessage(Action<IAdminRequiredOperations> operation)
+        {
+            HelperCallOutcome outcome = CallHelper(operation);
+            if (outcome == HelperCallOutcome.NotAnswering || outcome == HelperCallOutcome.Interrupted)
+                DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return outcome;
+        }
+
+        /// <summary>
         /// Acts only on the non-admin path. It reads the pipeProxy field rather than the property,
         /// so no new channel is created; a null or broken channel throws and the exception is
         /// ignored.
@@ -189,36 +256,28 @@
         }
 
         /// <summary>
-        /// If the helper cannot be started or does not answer, nothing is reported. A timeout shows
-        /// a localized error and the helper is still told to shut down; any other exception
-        /// propagates and skips the shutdown.
+        /// If the helper cannot be started or does not answer, nothing is reported. An interrupted
+        /// call, whether by a timeout or a broken connection, shows a localized error, and the
+        /// helper is still told to shut down.
         /// </summary>
         public void InstallBusService()
         {
             if (IsAdminRigts)
                 adminOperationsService.InstallBusService();
             else
-                if (StartService())
-                {
-                    if (Ping())
-                    {
-                        try
-                        {
-                            PipeProxy.InstallBusService();
-                        }
-                        catch (TimeoutException)
-                        {
-                            DTMessageBox.Show(BaseApp.m_MainWnd, Localization.GetString(8737), "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        SendShutdownCommand();
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Both outputs start at 0, so the false paths (helper not started or not answering) report
-        /// no admin or reboot requirement. Unlike the disk operations, this method shuts the helper
-        /// down after a successful remote call.
+            {
+                HelperCallOutcome outcome = CallHelper(proxy => proxy.InstallBusService());
+                if (outcome == HelperCallOutcome.Interrupted)
+                    DTMessageBox.Show(BaseApp.m_MainWnd, Localization.GetString(8737), "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (outcome == HelperCallOutcome.Completed || outcome == HelperCallOutcome.Interrupted)
+                    SendShutdownCommand();
+            }
+        }
+
+        /// <summary>
+        /// Both outputs start at 0, so the false paths (helper not started, not answering or
+        /// interrupted) report no admin or reboot requirement. Unlike the disk operations, this
+        /// method shuts the helper down after a remote call, completed or interrupted.
         /// </summary>
         public bool Initialization(IntPtr WndHandle, out int adminRequired, out int rebootRequired)
         {
@@ -231,22 +290,25 @@
             }
             else
             {
-                if (StartService())
-                {
-                    if (Ping())
-                    {
-                        PipeProxy.Initialization(WndHandle, out adminRequired, out rebootRequired);
-                        SendShutdownCommand();
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns 1 when the helper starts but does not answer (after a message box) and 4 when it
-        /// cannot be started; otherwise the value from whichever side did the work.
+                // A lambda cannot capture out parameters, so the remote values go through locals
+                // and are handed over only when the call has completed.
+                int remoteAdminRequired = 0;
+                int remoteRebootRequired = 0;
+                HelperCallOutcome outcome = CallHelper(proxy => proxy.Initialization(WndHandle, out remoteAdminRequired, out remoteRebootRequired));
+                if (outcome == HelperCallOutcome.Completed || outcome == HelperCallOutcome.Interrupted)
+                    SendShutdownCommand();
+                if (outcome != HelperCallOutcome.Completed)
+                    return false;
+                adminRequired = remoteAdminRequired;
+                rebootRequired = remoteRebootRequired;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the helper does not answer or the call is interrupted (after a message
+        /// box) and 4 when the helper cannot be started; otherwise the value from whichever side
+        /// did the work.
         /// </summary>
         public int CreateMBR(string physicalDeviceName, string driveLetter, int mbrType, ulong diskSize)
         {
@@ -255,22 +317,16 @@
                 result = adminOperationsService.CreateMBR(physicalDeviceName, driveLetter, mbrType, diskSize);
             else
             {
-                if (StartService())
-                {
-                    if (Ping())
-                        result = PipeProxy.CreateMBR(physicalDeviceName, driveLetter, mbrType, diskSize);
-                    else
-                        DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
+                HelperCallOutcome outcome = CallHelperWithMessage(proxy => result = proxy.CreateMBR(physicalDeviceName, driveLetter, mbrType, diskSize));
+                if (outcome == HelperCallOutcome.NotStarted)
                     result = 4;
             }
             return result;
         }
 
         /// <summary>
-        /// Both failure paths return 1, so the result alone does not tell a failed start from a
-        /// failed ping.
+        /// All helper failures return 1, so the result alone does not tell a failed start from a
+        /// failed ping or an interrupted call.
         /// </summary>
         public int SetMarkerOfBootablePartition(string driveLetter)
         {
@@ -278,17 +334,7 @@
             if (IsAdminRigts)
                 result = adminOperationsService.SetMarkerOfBootablePartition(driveLetter);
             else
-            {
-                if (StartService())
-                {
-                    if (Ping())
-                        result = PipeProxy.SetMarkerOfBootablePartition(driveLetter);
-                    else
-                        DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                    result = 1;
-            }
+                CallHelperWithMessage(proxy => result = proxy.SetMarkerOfBootablePartition(driveLetter));
             return result;
         }
 
@@ -302,22 +348,15 @@
             if (IsAdminRigts)
                 result = adminOperationsService.SetFileAssociations(listImageExtensions);
             else
-            {
-                if (StartService())
-                {
-                    if (Ping())
-                        result = PipeProxy.SetFileAssociations(listImageExtensions.ToList());
-                    else
-                        DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                CallHelperWithMessage(proxy => result = proxy.SetFileAssociations(listImageExtensions.ToList()));
             return result;
 
         }
 
         /// <summary>
         /// A helper that cannot be started yields CommmunicationError, while one that does not
-        /// answer leaves NotFormated after the message box.
+        /// answer leaves NotFormated after the message box. An interrupted call shows the message
+        /// box too but yields CommmunicationError, since the state of the drive is then unknown.
         /// </summary>
         public WriteFlashResult FormatDrive(string driveLetter, string fsType, string label, int quickFormat, int clusterSize)
         {
@@ -326,14 +365,8 @@
                 result = adminOperationsService.FormatDrive(driveLetter, fsType, label, quickFormat, clusterSize);
             else
             {
-                if (StartService())
-                {
-                    if (Ping())
-                        result = PipeProxy.FormatDrive(driveLetter, fsType, label, quickFormat, clusterSize);
-                    else
-                        DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
+                HelperCallOutcome outcome = CallHelperWithMessage(proxy => result = proxy.FormatDrive(driveLetter, fsType, label, quickFormat, clusterSize));
+                if (outcome == HelperCallOutcome.NotStarted || outcome == HelperCallOutcome.Interrupted)
                     result = WriteFlashResult.CommmunicationError;
             }
             return result;
@@ -384,15 +417,7 @@
             if (IsAdminRigts)
                 result = adminOperationsService.CreateBootableFlash(imagePath, drive, password, os, async);
             else
-            {
-                if (StartService())
-                {
-                    if (Ping())
-                        result = PipeProxy.CreateBootableFlash(imagePath, drive, password, os, async);
-                    else
-                        DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                CallHelperWithMessage(proxy => result = proxy.CreateBootableFlash(imagePath, drive, password, os, async));
             return result;
         }
 
@@ -407,23 +432,13 @@
             if (IsAdminRigts)
                 result = adminOperationsService.AddMountPoint(volumeName, mountPoint);
             else
-            {
-                if (StartService())
-                {
-                    if (Ping())
-                        result = PipeProxy.AddMountPoint(volumeName, mountPoint);
-                    else
-                        DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                    result = GenericUacOperationResult.ErrorOccured;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as AddMountPoint, with ErrorOccured when the helper cannot be started or does
-        /// not answer.
+                CallHelperWithMessage(proxy => result = proxy.AddMountPoint(volumeName, mountPoint));
+            return result;
+        }
+
+        /// <summary>
+        /// Same flow as AddMountPoint, with ErrorOccured when the helper cannot be started, does
+        /// not answer or is interrupted during the call.
         /// </summary>
         public GenericUacOperationResult DeleteMountPoint(string mountPoint)
         {
@@ -431,17 +446,7 @@
             if (IsAdminRigts)
                 result = adminOperationsService.DeleteMountPoint(mountPoint);
             else
-            {
-                if (StartService())
-                {
-                    if (Ping())
-                        result = PipeProxy.DeleteMountPoint(mountPoint);
-                    else
-                        DTMessageBox.Show(Localization.GetString(4801).Replace("{0}", "UAC"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                    result = GenericUacOperationResult.ErrorOccured;
-            }
+                CallHelperWithMessage(proxy => result = proxy.DeleteMountPoint(mountPoint));
             return result;
         }
     }
